When no company is open, the classification properties dialog still lets the user type a mask and pick a code option, but OK is greyed out without explanation. The dialog should show the values as not editable and tell the user to open a company first.

On load, the dialog fills `mascaraTextBox` and `formaAcessoComboBox`, and the only thing it ties to `RadarInstance.TemEmpresaAberta` is `okButton.Enabled`. Without an open company, the user can therefore change both fields and only then notice that OK does not respond. Nothing on the form gives the reason, so the dialog looks broken rather than unavailable.

I want the two inputs to follow the same condition as the button, and a short label to state what to do. I read `TemEmpresaAberta` once into a local so that the four controls cannot disagree. I prefer disabling to refusing to open the dialog, because the current mask and option can still be read. A message box on load would interrupt someone who only wants to look. I use `Enabled` on both inputs rather than `ReadOnly` on the text box, since a `ComboBox` has no `ReadOnly` and the two fields should look alike.

Take a loaded mask of `##.##.###`. With no company open, the present lines show it in an editable box beside a disabled OK; the new lines show it in a disabled box, with "Abra uma empresa para alterar as propriedades." at the bottom left. With a company open, both fields and OK are enabled and the label is hidden, so the user sees the same dialog as today.

The label fits in the existing 340 by 115 client area, on the left of the button row. It is 150 wide and 30 high, so that the text can wrap onto two lines, and `ClientSize` does not have to grow. The department and cost centre forms derive from this one and get the behaviour without changes, though I still have to check that neither places a control of its own in that corner. A test should load a derived form in both states and pin down the enabled state of the two fields and OK, the visibility of the label, and that the loaded values still appear when no company is open.

@@ -18,6 +18,7 @@
 		private EnumComboBox formaAcessoComboBox = new EnumComboBox(typeof(TipoFormaAcesso));
 		private Button okButton = new Button();
 		private Button cancelarButton = new Button();
+		private Label semEmpresaLabel = new Label();
 		private string mascara;
 
 		protected PropriedadesClassificacaoForm()
@@ -39,7 +40,11 @@
 			cancelarButton.Text = "Cancelar";
 			cancelarButton.DialogResult = DialogResult.Cancel;
 			cancelarButton.SetBounds(251, 80, 75, 23);
-			Controls.AddRange(new Control[] { mascaraLabel, mascaraTextBox, formaAcessoLabel, formaAcessoComboBox, okButton, cancelarButton });
+			semEmpresaLabel.Name = "semEmpresaLabel";
+			semEmpresaLabel.Text = "Abra uma empresa para alterar as propriedades.";
+			semEmpresaLabel.SetBounds(12, 76, 150, 30);
+			semEmpresaLabel.Visible = false;
+			Controls.AddRange(new Control[] { mascaraLabel, mascaraTextBox, formaAcessoLabel, formaAcessoComboBox, semEmpresaLabel, okButton, cancelarButton });
 			AcceptButton = okButton;
 			CancelButton = cancelarButton;
 			ClientSize = new Size(340, 115);
@@ -69,7 +74,12 @@
 			mascara = formas.MascaraClassificacao;
 			mascaraTextBox.Text = mascara;
 			formaAcessoComboBox.SelectedEnumValue = formas.FormaAcesso;
-			okButton.Enabled = RadarInstance.TemEmpresaAberta;
+			// Sem empresa aberta as propriedades são só para consulta, e o aviso diz o motivo
+			bool temEmpresaAberta = RadarInstance.TemEmpresaAberta;
+			mascaraTextBox.Enabled = temEmpresaAberta;
+			formaAcessoComboBox.Enabled = temEmpresaAberta;
+			okButton.Enabled = temEmpresaAberta;
+			semEmpresaLabel.Visible = !temEmpresaAberta;
 			base.OnLoad(e);
 		}
 
